Changing a corner of a polygon through Vertex1, Vertex2 or Vertex3 leaves its Normal describing the old shape, and the extent is not marked as outdated, although transforming the same polygon takes care of both. Corners after the third have no such setter at all, and nothing here lets a caller insert a corner, take one out, or turn the face to the other side. Polygons should be editable corner by corner, at any position, with normal, drawing and extent following every such change. Specialised polygons must not have their corners added, removed or reordered unless they allow it.

I start from the three vertex setters. Each one stores the value in _vertices and sets _updateRequired, and that is all. ApplyTransformation, which also changes vertices, does more: it calls CalculateNormal, sets _updateRequired and calls SetExtentUpdateRequired(true). So there are two ways to change a corner of the same polygon, and only one of them leaves the object consistent when it returns.

A small triangle shows the effect. Take the corners (0,0,0), (1,0,0) and (0,1,0), with Normal at (0,0,1). Assigning (0,0,1) to Vertex3 stands the triangle upright, so counter-clockwise order now gives the direction (0,-1,0). Under the present setter, Normal still answers (0,0,1) right after the assignment, and stays that way until something else, such as Update, recomputes it. With the setter routed through the same steps as a transformation, Normal reads (0,-1,0) as soon as the assignment is done.

The extent has the same gap. ApplyTransformation asks for it to be refreshed and the setters do not. If the base class computes the extent lazily, as the name suggests, then moving Vertex2 far outside the old bounds probably leaves the old extent in use. I don't need to know how the base class stores it: the call already made after a transformation is the right one after a single corner moves too.

The second need is about reach. Vertex1 to Vertex3 cover three positions, while the class accepts any number of vertices. A caller can write into the Vertices array, and EditableBox does so with Vertices[1], but an array element assignment cannot tell the polygon that anything happened. Growing or shrinking the outline means building a new array by hand and then remembering the follow-up work.

I therefore want one private method, VerticesChanged, that holds the three follow-up steps, and every change made through this class ends there. ApplyTransformation uses it with the same calls in the same order, so its results stay as they are. The alternative of repeating the two missing calls in each setter would fix today's inconsistency, but the new operations would each need another copy, and a missing line is just what leaves the setters behind ApplyTransformation now.

I also consider letting the Normal getter compute its value on demand. I reject that because Normal has a setter, and a caller who assigns a normal expects to read it back. With eager recalculation an assigned normal survives until the next change of a vertex or the next Update. That does shorten its life compared with now, when a vertex assignment leaves it alone, so the comment on Normal has to say it.

On top of that I add four public operations. SetVertex replaces the vertex at any index, InsertVertex puts one in before an index or at the end, RemoveVertex takes one out, and ReverseVertices turns the face round. The last belongs with the others because the facing of this polygon follows from the order of its vertices: assigning the opposite Normal does not last, since the next recalculation restores the direction given by the order.

ReverseVertices keeps the first vertex in place and reverses only the rest. The cycle is the same as after a full reversal, but Vertex1 keeps its meaning, which is friendlier to a caller holding on to it. For the square (0,0,0), (1,0,0), (1,1,0), (0,1,0) the order becomes (0,0,0), (0,1,0), (1,1,0), (1,0,0), and the normal goes from (0,0,1) to (0,0,-1). With fewer than two vertices there is nothing to reverse, and the range from index 1 would be invalid for an empty array, so that case does no array work.

Subclasses need care. Triangle and Quad derive from Polygon, and their shape depends on a fixed number of corners; PolygonWithTexture probably keeps a texture coordinate for each vertex, which would drift out of step if vertices were inserted or reordered. So inserting, removing and reversing ask a protected virtual property, CanRearrangeVertices, which by default is true only for an object whose exact type is Polygon. Others get an InvalidOperationException before anything is touched, and a subclass that can cope overrides the property.

Making the default depend on the exact type is a little unusual, but the opposite default would let existing subclasses be put into states they were never written for. I prefer a property to a stored flag as well: the class is marked Serializable, and a new field would change its serialized form. Replacing one vertex needs no such permission, because neither the count nor the order changes and the three setters already allow it on every subclass.

The index rules differ by operation. SetVertex and RemoveVertex accept 0 up to one less than the count. InsertVertex also accepts the count itself, which appends, so an empty polygon can be built up from index 0. Anything else raises ArgumentOutOfRangeException before the array changes. I leave the element access inside Vertex1 to Vertex3 as it is instead of sending it through SetVertex, so assigning a corner that does not exist fails with the same exception as today.

RemoveVertex may go below three vertices, even to none. Building up from nothing passes through those states too, so forbidding them on the way down would be arbitrary. CalculateNormal returns early for fewer than three vertices, and the last normal stays. A degenerate outline, such as three corners on one line, should also keep the previous normal, because CalculateNormal only accepts a result whose magnitude is positive. That matters for callers who assign the corners one after another.

Insertion on the same square illustrates the array work. Putting (2,0.5,0) in at index 2 gives five vertices; Vertex3 is then the new corner, the old (1,1,0) moves to index 3, and the normal remains (0,0,1). Inserting and removing replace the array, so a caller that keeps a reference to the earlier one is left with the old outline. The comments on both operations mention this, since direct array access is in use.

Tests should pin the triangle case for a setter and for SetVertex, reading Normal without calling Update. They should also cover insertion at the start, in the middle and at the end, removal down to zero, and reversal with zero, one and four vertices. Bad indices and a Triangle passed to the rearranging operations should throw and leave the vertices untouched. A last check is that the extent follows a moved corner, which depends on base-class behaviour I still have to check.

@@ -18,7 +18,7 @@
 	{
 		private const int GL_POLYGON = 0x0009;
 
-		/// <summary>The face normal; Update computes it from the vertices.</summary>
+		/// <summary>The face normal; Update and each change of a vertex through this class compute it from the vertices.</summary>
 		private Vector _normal;
 
 		/// <summary>Constructor: a polygon without vertices.</summary>
@@ -50,6 +50,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings what depends on the vertices in line with them: the face normal at once,
+		/// the drawing and the extent by marking them as outdated.
+		/// </summary>
+		private void VerticesChanged()
+		{
+			CalculateNormal();
+			_updateRequired = true;
+			SetExtentUpdateRequired(true);
+		}
+
+		/// <summary>
+		/// True when vertices may be inserted, removed or put in another order. By default only
+		/// for a plain polygon: a derived class may rely on a fixed number of vertices or keep
+		/// data for each of them, and overrides this when it can cope with such changes.
+		/// </summary>
+		protected virtual bool CanRearrangeVertices
+		{
+			get { return GetType() == typeof(Polygon); }
+		}
+
+		/// <summary>Throws when the vertices of this polygon may not be rearranged.</summary>
+		private void CheckCanRearrange()
+		{
+			if (!CanRearrangeVertices)
+			{
+				throw new InvalidOperationException("The number and order of the vertices of a " + GetType().Name + " are fixed.");
+			}
+		}
+
+		/// <summary>Throws when an index is not between zero and a highest value.</summary>
+		/// <param name="index">The index to check</param>
+		/// <param name="highest">The highest index allowed</param>
+		private static void CheckVertexIndex(int index, int highest)
+		{
+			if (index < 0 || index > highest)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "The polygon has no such vertex position.");
+			}
+		}
+
 		/// <summary>Computes the face normal; uses no viewer, so it may be called with null.</summary>
 		public override void Update(ViewerControl viewer)
 		{
@@ -65,9 +106,7 @@
 			{
 				_vertices[i] = MatrixMath.Multiply(m, _vertices[i]);
 			}
-			CalculateNormal();
-			_updateRequired = true;
-			SetExtentUpdateRequired(true);
+			VerticesChanged();
 		}
 
 		/// <summary>Sends the polygon with its normal in the current colour and state.</summary>
@@ -176,7 +215,61 @@
 			_normal.Restore(br);
 		}
 
-		/// <summary>The face normal.</summary>
+		/// <summary>Replaces one vertex; the normal, the drawing and the extent follow.</summary>
+		/// <param name="index">The index of the vertex, from zero</param>
+		/// <param name="vertex">The new position</param>
+		public void SetVertex(int index, Vector vertex)
+		{
+			CheckVertexIndex(index, _vertices.Length - 1);
+			_vertices[index] = vertex;
+			VerticesChanged();
+		}
+
+		/// <summary>
+		/// Inserts a vertex. The polygon gets a new vertex array; one obtained before keeps the old outline.
+		/// </summary>
+		/// <param name="index">The index the new vertex gets; the number of vertices appends it</param>
+		/// <param name="vertex">The position of the new vertex</param>
+		public void InsertVertex(int index, Vector vertex)
+		{
+			CheckCanRearrange();
+			CheckVertexIndex(index, _vertices.Length);
+			Vector[] vertices = new Vector[_vertices.Length + 1];
+			Array.Copy(_vertices, 0, vertices, 0, index);
+			vertices[index] = vertex;
+			Array.Copy(_vertices, index, vertices, index + 1, _vertices.Length - index);
+			_vertices = vertices;
+			VerticesChanged();
+		}
+
+		/// <summary>
+		/// Removes a vertex. The polygon gets a new vertex array; one obtained before keeps the old outline.
+		/// With fewer than three vertices left, the last normal stays.
+		/// </summary>
+		/// <param name="index">The index of the vertex, from zero</param>
+		public void RemoveVertex(int index)
+		{
+			CheckCanRearrange();
+			CheckVertexIndex(index, _vertices.Length - 1);
+			Vector[] vertices = new Vector[_vertices.Length - 1];
+			Array.Copy(_vertices, 0, vertices, 0, index);
+			Array.Copy(_vertices, index + 1, vertices, index, vertices.Length - index);
+			_vertices = vertices;
+			VerticesChanged();
+		}
+
+		/// <summary>Turns the face to the other side by reversing the vertex order; the first vertex stays first.</summary>
+		public void ReverseVertices()
+		{
+			CheckCanRearrange();
+			if (_vertices.Length > 1)
+			{
+				Array.Reverse(_vertices, 1, _vertices.Length - 1);
+			}
+			VerticesChanged();
+		}
+
+		/// <summary>The face normal; an assigned value lasts until a vertex changes or Update runs.</summary>
 		[Description("The normal of the polygon")]
 		public Vector Normal
 		{
@@ -189,7 +282,7 @@
 		public Vector Vertex1
 		{
 			get { return _vertices[0]; }
-			set { _vertices[0] = value; _updateRequired = true; }
+			set { _vertices[0] = value; VerticesChanged(); }
 		}
 
 		/// <summary>The second vertex.</summary>
@@ -197,7 +290,7 @@
 		public Vector Vertex2
 		{
 			get { return _vertices[1]; }
-			set { _vertices[1] = value; _updateRequired = true; }
+			set { _vertices[1] = value; VerticesChanged(); }
 		}
 
 		/// <summary>The third vertex.</summary>
@@ -205,7 +298,7 @@
 		public Vector Vertex3
 		{
 			get { return _vertices[2]; }
-			set { _vertices[2] = value; _updateRequired = true; }
+			set { _vertices[2] = value; VerticesChanged(); }
 		}
 	}
 }
